The option enums for view synchronization, transform and rigidbody sync, ownership and join modes only list their members. Anyone who needs to know what an option actually covers, such as whether a transform mode includes scale or whether a join mode may create a room, has to restate which members count. Those hand-written member lists drift easily: a forgotten `All` silently drops data from a sync. Each enum should be able to answer these questions itself, with the meanings taken from its own documentation. Stored enum values and existing members must stay exactly as they are.

These enums are the vocabulary that the rest of PUN and user scripts use to configure networked objects. Most of them are compact one-liners. `OnSerializeTransform` has five members, and three of them (`OnlyPosition`, `PositionAndRotation`, `All`) imply that position is sent. `OnSerializeRigidBody` has two members that imply velocity is sent. `JoinMode` explains in prose which members may create a room and which may rejoin one. None of this is written down as code, so every consumer has to rebuild it from the names.

The trouble is that these members combine ideas. A member name like `PositionAndRotation` cannot be tested with a flag check, because the enums are plain sequential values and not `[Flags]`. So the usual consumer pattern is a comparison chain or a switch with several cases that fall through into one branch. If a switch leaves out `All`, the sync quietly stops sending position for the most common setting, and nothing fails. The knowledge belongs next to the enum, where someone adding or reading a member sees it.

Turning the enums into flags would be the obvious alternative, and it is not acceptable. `OnSerializeTransform.All` is currently 4, and these values are almost certainly serialized into Unity scenes and prefabs through inspector fields on views. Renumbering would silently change what every saved component means. Adding members or explicit values is ruled out for the same reason. I also cannot add methods to an enum in C#. That leaves static classes with extension methods, which read naturally at the call site and need no new imports, because extension methods only need a static class in the same namespace.

I give each enum that combines meanings its own companion class, placed directly after the enum so the two are read together: `ViewSynchronizationExtensions`, `OnSerializeTransformExtensions`, `OnSerializeRigidBodyExtensions`, `OwnershipOptionExtensions` and `JoinModeExtensions`. Separate classes keep each one small, and the class name says which type it extends. One large catch-all class would sit far from the enums it describes.

For `ViewSynchronization` the useful questions are whether OnSerialize is used at all and whether the data goes reliably. `IsSynchronized` returns true for anything that is not `Off`. `IsReliable` returns true only for `ReliableDeltaCompressed`, because both other active options carry "Unreliable" in their names. I deliberately do not add a predicate for "sends only on change". The name `UnreliableOnChange` suggests it, but whether delta compression also suppresses unchanged sends is a matter for the sending code. I should not decide that from this file.

For `OnSerializeTransform` I add `SyncsPosition`, `SyncsRotation` and `SyncsScale`. Position is covered by `OnlyPosition`, `PositionAndRotation` and `All`. Rotation is covered by `OnlyRotation`, `PositionAndRotation` and `All`. Scale is covered only by `OnlyScale` and `All`, since no member pairs scale with anything else. Take `PositionAndRotation` as an example. Today a caller writing `mode == OnSerializeTransform.OnlyPosition || mode == OnSerializeTransform.All` gets false and drops position. With the new lines, `mode.SyncsPosition()` is true, `mode.SyncsRotation()` is true and `mode.SyncsScale()` is false. For `All`, all three are true.

For `OnSerializeRigidBody`, `SyncsVelocity` covers `OnlyVelocity` and `All`, and `SyncsAngularVelocity` covers `OnlyAngularVelocity` and `All`. This is small, but it follows the same pattern, so the two sync option enums can be read the same way.

`OwnershipOption` has a documented meaning: Fixed keeps the creator as owner, Takeover lets anyone claim, and Request asks the owner. So `AllowsTransfer` is true for everything except `Fixed`, and `RequiresOwnerApproval` is true only for `Request`. These are exactly the two questions ownership handling must answer before it acts on a transfer.

`JoinMode` is the one where the prose matters most. `Default` is for random matchmaking and says nothing about creating. `CreateIfNotExists` creates. `JoinOrRejoin` says the room is created by the first client if it does not exist, and it also permits rejoining. `RejoinOnly` explicitly does not create. So `MayCreateRoom` is true for `CreateIfNotExists` and `JoinOrRejoin`, and `MayRejoin` is true for `JoinOrRejoin` and `RejoinOnly`. For example, `JoinMode.RejoinOnly` gives false and true, and `JoinMode.Default` gives false and false. `JoinMode` is a byte enum, and the extension methods take it by value, so that makes no difference.

Some enums get nothing. `ReceiverGroup.MasterClient` would include the sender only when the sender is the master, which depends on runtime state, so a pure predicate would mislead. `ConnectionState` and `ServerConnection` have no members that combine meanings. `EncryptionMode`, `AuthModeOption` and the internal `JoinType` are each used by switching on single members. Helpers there would just repeat `==`.

There are edge cases for values outside the defined members, which Unity can produce when an old scene holds an integer that no longer maps to a member. Every predicate here compares against named members, so an undefined value gets false from all of them, with one exception. `IsSynchronized` is written as "not `Off`", so `(ViewSynchronization)7` counts as synchronized but not reliable. I think that matches the documented meaning that everything except Off uses OnSerialize, and it stays consistent with how a `!= Off` check elsewhere would already treat such a value. I note it in the method's comment so nobody relies on the opposite.

Nothing existing changes. The enum declarations, their values and their comments stay as they are. The new classes are public because user scripts configure these options too. The method names use a Syncs/Is/May/Allows/Requires style that will not collide with enum members, because extension methods are only found through a value.

Tests should pin down the full truth table for each predicate over every defined member, not just a few samples. That way a later member added to `OnSerializeTransform` or `JoinMode` makes a table test fail until the helpers are updated. It is especially worth asserting that `All` answers true to every transform and rigidbody predicate, that `OnlyScale` answers false for position and rotation, and that `JoinOrRejoin` answers true to both join predicates. One more case should fix the undefined-value behaviour of `IsSynchronized` and `IsReliable`.

Existing switch statements in the sending code could be moved over to these helpers later. That belongs in those files. Here the job is to make the enums describe themselves, with the meanings taken only from what their own documentation already states.

@@ -7,14 +7,74 @@
 public enum ViewSynchronization { Off, ReliableDeltaCompressed, Unreliable, UnreliableOnChange }
 
 /// <summary>
+/// Answers what a ViewSynchronization option means for sending, so callers need not compare members.
+/// </summary>
+public static class ViewSynchronizationExtensions
+{
+    /// <summary>True for every option except Off (including undefined values), meaning OnSerialize is used.</summary>
+    public static bool IsSynchronized(this ViewSynchronization option)
+    {
+        return option != ViewSynchronization.Off;
+    }
+
+    /// <summary>True only for ReliableDeltaCompressed. Both Unreliable options send unreliably.</summary>
+    public static bool IsReliable(this ViewSynchronization option)
+    {
+        return option == ViewSynchronization.ReliableDeltaCompressed;
+    }
+}
+
+/// <summary>
 /// Defines which transform values are synchronized.
 /// </summary>
 public enum OnSerializeTransform { OnlyPosition, OnlyRotation, OnlyScale, PositionAndRotation, All }
 
 /// <summary>
+/// Answers which transform values an OnSerializeTransform option covers.
+/// </summary>
+public static class OnSerializeTransformExtensions
+{
+    /// <summary>True for OnlyPosition, PositionAndRotation and All.</summary>
+    public static bool SyncsPosition(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyPosition || option == OnSerializeTransform.PositionAndRotation || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True for OnlyRotation, PositionAndRotation and All.</summary>
+    public static bool SyncsRotation(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyRotation || option == OnSerializeTransform.PositionAndRotation || option == OnSerializeTransform.All;
+    }
+
+    /// <summary>True for OnlyScale and All.</summary>
+    public static bool SyncsScale(this OnSerializeTransform option)
+    {
+        return option == OnSerializeTransform.OnlyScale || option == OnSerializeTransform.All;
+    }
+}
+
+/// <summary>
 /// Defines which rigidbody values are synchronized.
 /// </summary>
 public enum OnSerializeRigidBody { OnlyVelocity, OnlyAngularVelocity, All }
+
+/// <summary>
+/// Answers which rigidbody values an OnSerializeRigidBody option covers.
+/// </summary>
+public static class OnSerializeRigidBodyExtensions
+{
+    /// <summary>True for OnlyVelocity and All.</summary>
+    public static bool SyncsVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>True for OnlyAngularVelocity and All.</summary>
+    public static bool SyncsAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity || option == OnSerializeRigidBody.All;
+    }
+}
 
 /// <summary>
 /// Fixed keeps the creator as owner, Takeover lets any client claim ownership, and Request asks the
@@ -22,6 +82,24 @@
 /// </summary>
 public enum OwnershipOption { Fixed, Takeover, Request }
 
+/// <summary>
+/// Answers how an OwnershipOption treats a change of owner.
+/// </summary>
+public static class OwnershipOptionExtensions
+{
+    /// <summary>True for Takeover and Request. Fixed keeps the creator as owner.</summary>
+    public static bool AllowsTransfer(this OwnershipOption option)
+    {
+        return option == OwnershipOption.Takeover || option == OwnershipOption.Request;
+    }
+
+    /// <summary>True only for Request, where the current owner has to agree.</summary>
+    public static bool RequiresOwnerApproval(this OwnershipOption option)
+    {
+        return option == OwnershipOption.Request;
+    }
+}
+
 /// <summary>Refers to the way the massages are send to the other clients.</summary>
 public enum ReceiverGroup : byte { Others, All, MasterClient }
 
@@ -111,6 +189,24 @@
     /// Only attempts to rejoin a room but doesn't create one automatically.
     /// </summary>
     RejoinOnly = 3
+}
+
+/// <summary>
+/// Answers what a JoinMode permits when targeting a room.
+/// </summary>
+public static class JoinModeExtensions
+{
+    /// <summary>True for CreateIfNotExists and JoinOrRejoin, which create the room if it does not exist.</summary>
+    public static bool MayCreateRoom(this JoinMode mode)
+    {
+        return mode == JoinMode.CreateIfNotExists || mode == JoinMode.JoinOrRejoin;
+    }
+
+    /// <summary>True for JoinOrRejoin and RejoinOnly, which let a player return to a room.</summary>
+    public static bool MayRejoin(this JoinMode mode)
+    {
+        return mode == JoinMode.JoinOrRejoin || mode == JoinMode.RejoinOnly;
+    }
 }
 
 /// <summary>
